The background tiler only works with an orthographic main camera. It always measures how much of the world is on screen from the camera's orthographic size. A perspective camera still has an orthographic size, but that value has nothing to do with what the camera actually sees. So in a perspective or parallax scene, neighbour tiles spawn at the wrong moment: either well before they are needed, or only after the empty edge is already on screen. The tiler should measure the visible area correctly for both camera modes, taken at the depth of the tile, so backgrounds can sit at different distances behind a perspective camera.

Each frame, Update works out half the visible width as cam.orthographicSize times Screen.width over Screen.height. In the vertical branch it works out half the visible height as plain cam.orthographicSize. Those two numbers, distW and distH, set the camera positions at which a right, left, top or bottom neighbour gets cloned, minus or plus offsetX or offsetY. Nothing else in the decision depends on the camera's projection.

With an orthographic camera, orthographicSize really is half the view height in world units, so the maths is right. Unity still exposes orthographicSize on a perspective camera, though, and it usually keeps its default value there. The tiler would quietly use that default and ignore the field of view and the tile's distance. Take a 60 degree perspective camera 30 units in front of a background tile. The real half height at that depth is about 17.3 units, but the tiler would assume whatever the orthographic size happens to hold. Tiles near the screen edge would then be created too late, and the gap would show. The root cause is that "how much of the world is visible" gets read from a property that only means that in one projection mode.

What I want is a single place that answers "half the visible height at this tile's depth." With an orthographic camera it returns orthographicSize unchanged. With a perspective camera it returns depth times tan(fieldOfView / 2). fieldOfView is the vertical angle in degrees, so it needs Mathf.Deg2Rad. Half the width follows from that height times Screen.width over Screen.height. I keep the existing order of operations, multiplying first, so the int screen sizes still stay out of integer division. That comment moves with the expression. Both the horizontal and vertical branches call these helpers, so the two axes cannot drift apart again.

For depth I use the absolute difference between the tile's z and the camera's z. This assumes the usual 2D setup, where the camera looks straight down the z axis. Projecting onto cam.transform.forward would be more general, but the rest of this component already treats x and y as the scrolling plane and z as pure depth. A rotated camera would break the edge maths anyway. The absolute value keeps the result positive whichever side of the camera the layer sits on.

I am not adding a switch or a new field for this. The projection mode is already on the camera, so reading cam.orthographic avoids a setting that could disagree with it. It also means the Tiler setup code, which copies repeatX, repeatY, offsets and the scale flags onto the origin tile, needs no change. Clones pick up the behaviour automatically, because they are copies of the same component and each one measures at its own position.

Some worked numbers. With an orthographic camera of size 5 at 1920x1080, distW is 5 × 1920 / 1080 ≈ 8.89 both today and afterwards. The worked example in the comment about rightEdge (a tile at x 0, width 20, giving 1.11) therefore still holds. Now take a perspective camera at z -10 with a 60 degree field of view, and a tile at z 0. Today distH is just the orthographic size, say 5 again. Under the new lines it is 10 × tan(30°) ≈ 5.77, and distW at 1920x1080 becomes about 10.26 instead of 8.89. For that tile the spawn point on the right therefore shifts about 1.37 units earlier, which is exactly the extra width the perspective camera sees.

One edge case is a tile at the camera's own depth, where the helper returns 0. The tiler then spawns neighbours only once the camera is within offsetX or offsetY of the tile's own edge, and that is harmless. Very distant layers give large half extents, so they get neighbours sooner, which is correct. The values are still computed every frame, as today, so resizing the window or animating the field of view is followed without any caching.

A test should pin down that an orthographic camera gives exactly orthographicSize and the old width for a few aspect ratios. It should also check that a perspective camera at a known distance and field of view gives depth × tan(fov / 2) within a small tolerance. Finally, it should check that a right neighbour appears once the camera x passes rightEdge - offsetX computed with that perspective width. The header comment gains a sentence saying the view is measured at the tile's depth, so readers know perspective cameras are supported.

@@ -2,7 +2,8 @@
  * Grows a repeating background by cloning this tile's GameObject beside itself when the camera
  * view, widened by offsetX or offsetY, nears this tile's edge. Each tile knows its grid cell
  * (xAxis, yAxis) and which neighbours it has; before cloning it asks the shared Tiler whether the
- * cell is taken, then registers it.
+ * cell is taken, then registers it. The view is measured at the tile's own depth, so both
+ * orthographic and perspective cameras are supported.
  */
 using UnityEngine;
 
@@ -39,10 +40,9 @@
 
 	void Update() {
 		if (repeatX && (!hasALeftBuddy || !hasARightBuddy)) {
-			// Half the visible width in world units; the multiplication runs first, which keeps
-			// the int screen sizes out of integer division. For example, size 5 at 1920x1080 gives
-			// about 8.89.
-			float distW = cam.orthographicSize * Screen.width / Screen.height;
+			// Half the visible width in world units at this tile's depth. For example, an
+			// orthographic camera of size 5 at 1920x1080 gives about 8.89.
+			float distW = VisibleHalfWidth();
 			// Camera x where the view's right edge meets this tile's right edge; a tile at x 0
 			// with width 20 and distW 8.89 gives 1.11, so with offsetX 2 a right neighbour is made
 			// once the camera passes -0.89.
@@ -65,7 +65,7 @@
 			}
 		} else if (repeatY) {
 			if (!hasATopBuddy || !hasABottomBuddy) {
-				float distH = cam.orthographicSize;
+				float distH = VisibleHalfHeight();
 				float topEdge = transform.position.y + (spriteHeight / 2) - distH;
 				float bottomEdge = transform.position.y - (spriteHeight / 2) + distH;
 				
@@ -86,6 +86,24 @@
 		}
 	}
 		
+	// Half the visible height in world units, measured at this tile's depth.
+	float VisibleHalfHeight () {
+		if (cam.orthographic) {
+			return cam.orthographicSize;
+		}
+		// A perspective camera sees more the farther away the tile lies; fieldOfView is the
+		// vertical angle in degrees. A tile 10 units in front of a 60 degree camera gives
+		// about 5.77.
+		float depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+		return depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+	
+	// Half the visible width in world units; the multiplication runs first, which keeps the int
+	// screen sizes out of integer division.
+	float VisibleHalfWidth () {
+		return VisibleHalfHeight() * Screen.width / Screen.height;
+	}
+	
 	void MakeNewBuddyX (int rightOrLeft) {
 		Vector3 newPosition = new Vector3(transform.position.x + (spriteWidth * rightOrLeft), transform.position.y, transform.position.z);
 		// The clone carries this component's public field values, including xAxis, yAxis and
